A film script can only go from one shot to the next with a hard cut. A continuous move must stay inside one shot, where sway, hand, walk and light are fixed, so a handheld take cannot settle into a locked one. Let a shot carry an optional `blend`, in seconds, over which camera position, view, lens, focus and lamp travel from the previous shot without a jump, even while the rider is moving. Scripts without it must play as they do now. A negative blend, or one longer than its shot, should be rejected on load.

Today the shot boundary is absolute. LateUpdate asks ShotAt for the shot at slate time t, evaluates that shot alone, and puts the result straight on the camera with SetPositionAndRotation. The only memory of the shot before is `was`, and it is used just to work out `fresh`. Whatever the previous shot was doing is gone on the next frame.

That matters because the craft values sit on the shot, not on the keys: sway, hand, walk, hunt, light and the focus lag are read from `sh` and hold for its whole length. An author who wants a shaky walking take to come to rest in a steady one has no way to write it. One long shot keeps the shake throughout, and two shots give a cut. The missing piece is a transition between shots, so I add an optional `blend` in seconds, where 0 means a cut.

The simplest approach would be to freeze the last camera pose in world space and ease from it to the new shot. I reject that because points can be attached to the rider. If the rider covers 20 m during the blend, a frozen starting point is left 20 m behind and the camera lurches to catch up. The outgoing pose has to stay attached to whatever the old shot was attached to.

So the old shot goes on being evaluated during the blend. The script alone does not describe what was on screen, though: the spring on the aim, the sway, the walk and the hand shake all sit on top of it. Running two copies of the spring would mean doubling its state. Instead I keep, for each filmed frame, the difference between the final pose and the scripted one: an offset for the eye and a relative rotation. On the first frame of a blend that difference is copied and held, and it is applied to the old shot's live scripted pose.

This also covers a blend that is interrupted by another shot. The stored difference is taken from the final pose, after any blending, so the next blend leaves from what was really shown and not from what the interrupted shot would have shown on its own. The copy in `left` is separate from `shown` because `shown` is rewritten every frame.

A worked case: the first shot runs from 0 to 4 s with its eye held at x = 0 on 35 mm, and the second runs from 4 to 8 s with its eye held at x = 4 on 85 mm. With no sway, walk or hunt, the present lines give x = 4 and 85 mm from t = 4 onwards. With a blend of 2 on the second shot, t = 4 gives x = 0 and 35 mm, t = 4.5 has a weight of 0.15625 and gives x = 0.625 and 42.8125 mm, t = 5 gives x = 2 and 60 mm, and from t = 6 the second shot stands alone.

The weight comes from slate time since t0, not from a counter started when the shot is first noticed. The same slate time therefore gives the same weight at any frame rate. The curve is the existing Ease, so the move starts and stops softly. I know other parts of the film code call Ease, CatmullRom and FovOf directly, and none of those three changes.

Focus needs the most care. Without a scripted distance it is the distance to the aim point along the camera's view, read from the camera transform after it is set. During a blend the camera may still face the old subject, and that projection could be far too small or even negative. I measure it with the shot's own eye and rotation before blending, which is the same quantity whenever no blend runs. The final distance then eases from the old focus to the new one.

The focus lag has its own idea of a cut: on a fresh shot it restarts at 55% of the target. With a target of 10 m that is 5.5 m. In a blend from a shot focused at 6 m that would aim the lag at a dip nobody asked for, so the lag sets out from 6 m instead. A true cut still starts at 5.5 m.

The hunt has a similar trap. Its cosine is at its peak when a shot begins, so a hunt of 0.1 would widen the focal length by 10% on the first blended frame, exactly where nothing should jump. Multiplying it by the weight brings it in gradually, and with a weight of 1 the formula is what it is now. The stored focal length includes the hunt, so the field of view also leaves from the value actually shown.

The lamp eases between the two intensities, and creating it can stay keyed to the new shot's own light: if the old shot was lit, the lamp exists already. The far plane does not interpolate usefully. While a blend runs it takes the larger of the current value and the new one, so a deep view is not clipped at the start of a move out of it, and the shot's own value applies once the blend is over.

Some shots have nothing sensible to blend from. After a gap with no shot, the picture was not a filmed one, so the next shot opens on a cut whatever its blend says. The same goes for slate time running backwards, which would otherwise join the end of a film to its beginning. The very first shot falls under the same rule, because no filmed frame precedes it.

Parse rejects a blend below zero or longer than its shot, since a blend that never finishes means the shot is never seen as written. So 5 on a 4 s shot fails with a message naming the shot, while exactly 4 is accepted. The comparison allows a millisecond of slack because subtracting two float times can land just under the intended length. A missing value should read as 0, as the other optional craft fields do, so existing scripts keep their cuts.

The CSV keeps its columns. In a blend the eye, focal length and focus columns hold the blended values, while the aim columns still give the incoming shot's aim point. Tests should pin MixAt at 0, 0.15625 and 1 for times at the start, a quarter in and at the end, and 1 throughout with no blend; Parse accepting a full-length blend and refusing a negative and an overlong one; and, in play mode with a moving rider, a first blended frame that matches the old shot's framing, plus a cut after a gap.

@@ -32,6 +32,8 @@
             public float hunt;          // focal breathing amplitude at the start of a shot
             public float focusLate;     // seconds the focus holds stale after a cut
             public float walk;          // walking-tracking cadence: bob + side sway, metres
+            // How the shot opens:
+            public float blend;         // seconds taken to move here out of the shot before (0 = cut)
         }
 
         // Where a coordinate lives: world space, on the rider, on a bone, on an object's frame,
@@ -67,6 +69,20 @@
         float focusS;                  // focus breathing
         float lastT;                   // last frame slate time, for dt
 
+        // What a filmed frame put on screen, as needed to leave it without a jump. The pose is
+        // kept as its difference from the scripted one, so it goes on following whatever the
+        // shot is attached to.
+        struct Frame
+        {
+            public Vector3 eyeOff;
+            public Quaternion rotOff;
+            public float mm, fstop, exposure, bloom, focus, light;
+        }
+        Frame shown;                   // the last filmed frame
+        Frame left;                    // the frame a running blend set out from
+        Shot leaving;                  // shot being blended out of, null when none is
+        bool onAir;                    // the last frame was a filmed one
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -92,6 +108,10 @@
             {
                 if (sh.keys == null || sh.keys.Length == 0) throw new FormatException($"shot {sh.name} has no keys");
                 if (sh.t1 <= sh.t0) throw new FormatException($"shot {sh.name}: t1 must be after t0");
+                // A blend has to fit inside its shot, or the shot is never seen as written. The
+                // millisecond of slack absorbs float error in t1 - t0.
+                if (sh.blend < 0f || sh.blend > sh.t1 - sh.t0 + 0.001f)
+                    throw new FormatException($"shot {sh.name}: blend must be between 0 and the length of the shot");
                 // Equal key times are allowed. Eval's segment search steps past them.
                 for (int k = 1; k < sh.keys.Length; k++)
                     if (sh.keys[k].t < sh.keys[k - 1].t) throw new FormatException($"shot {sh.name}: keys out of order");
@@ -165,13 +185,27 @@
             UpdateTravel();
             float t = FilmClock.Now;
             var sh = ShotAt(script, t);
-            if (sh == null) { volume.weight = 0f; return; }
+            if (sh == null)
+            {
+                // Nothing filmed is on screen between shots, so the next one has nothing to
+                // blend from.
+                volume.weight = 0f; onAir = false; leaving = null;
+                return;
+            }
             volume.weight = 1f;
 
             Eval(sh, t, out Vector3 eye, out Vector3 aim, out Key lens, out float roll);
+            // The scripted pose, before craft or blend moves it.
+            Vector3 bareEye = eye;
+            Quaternion bareRot = Look(eye, aim, roll);
             if (sh.sway > 0f) eye += Sway(t, sh.sway);
             float inShot = t - sh.t0;
-            bool fresh = sh != was; was = sh;
+            bool fresh = sh != was;
+            if (fresh) Leave(sh, t);
+            was = sh;
+            // At 0 the picture is still the old shot's, at 1 it is this shot's alone.
+            float mix = leaving != null ? MixAt(sh, t) : 1f;
+            if (mix >= 1f) leaving = null;
 
             // The filmer: a second-order system chasing the aimed-at point.
             aim = Filmer(sh, t, fresh, eye, aim);
@@ -179,26 +213,30 @@
                 eye += Vector3.up * sh.walk * Mathf.Abs(Mathf.Sin(inShot * 5.3f))
                      + cam.transform.right * sh.walk * 0.4f * Mathf.Sin(inShot * 2.65f);
 
-            var dv = aim - eye;
-            // LookRotation needs a non-zero direction.
-            if (dv.sqrMagnitude < 1e-6f) dv = Vector3.forward;
-            var rot = Quaternion.LookRotation(dv.normalized, Vector3.up) * Quaternion.Euler(0f, 0f, roll);
+            var rot = Look(eye, aim, roll);
             if (sh.hand > 0f) rot *= Hand(sh, t);
+            // Distance to the aim point along this shot's own view. Taken before the blend, whose
+            // view may still be on the old subject.
+            float along = Vector3.Dot(aim - eye, rot * Vector3.forward);
+            float lamp = sh.light;
+            if (leaving != null) Blend(t, mix, ref eye, ref rot, ref lens, ref lamp);
             cam.transform.SetPositionAndRotation(eye, rot);
 
-            // Focal hunt: a decaying oscillation on the focal length at the start of a shot.
+            // Focal hunt: a decaying oscillation on the focal length at the start of a shot. It
+            // comes in with the blend, because at full strength it would jump on the first frame.
             float mm = lens.mm;
             if (sh.hunt > 0f)
-                mm *= 1f + sh.hunt * Mathf.Exp(-2.6f * inShot)
+                mm *= 1f + sh.hunt * mix * Mathf.Exp(-2.6f * inShot)
                        * Mathf.Cos(9f * inShot);
             cam.fieldOfView = FovOf(mm);
             // The near plane scales with focal length: 35 mm gives 0.02, 200 mm about 0.11, and
             // 525 mm or more reaches the 0.3 cap.
             cam.nearClipPlane = Mathf.Clamp(0.020f * lens.mm / 35f, 0.02f, 0.3f);
-            if (sh.far > 0f) cam.farClipPlane = sh.far;
+            // A blend does not pull the far plane in while the old view may still need its depth.
+            if (sh.far > 0f) cam.farClipPlane = leaving != null ? Mathf.Max(cam.farClipPlane, sh.far) : sh.far;
 
             // Focus: the script's distance, else the distance to the aim point along the view.
-            float fd = lens.focus > 0f ? lens.focus : Vector3.Dot(aim - eye, cam.transform.forward);
+            float fd = lens.focus > 0f ? lens.focus : along;
             // Focus lags the cut by a pull and then follows. focusLate=0 focuses at once.
             if (sh.focusLate > 0f)
             {
@@ -206,9 +244,12 @@
                 // A cut restarts focus at 55% of the target distance. It then closes at a rate
                 // that does not depend on frame rate: focusLate 0.5 at 60 fps covers about 3.3% of
                 // the gap per frame.
-                focusS = fresh ? fd * 0.55f : Mathf.Lerp(focusS, fd, dt);
+                // A blend is not a cut: there the focus sets out from where the old shot had it.
+                float start = leaving != null ? left.focus : fd * 0.55f;
+                focusS = fresh ? start : Mathf.Lerp(focusS, fd, dt);
                 fd = focusS;
             }
+            if (leaving != null) fd = Mathf.Lerp(left.focus, fd, mix);
             // Must come after Filmer and the focus lag, which both read last frame's slate time
             // from lastT to get this frame's step.
             lastT = t;
@@ -229,8 +270,23 @@
                 gun.color = new Color(1f, 0.86f, 0.7f);
                 gun.shadows = LightShadows.Hard; gun.renderMode = LightRenderMode.ForcePixel;
             }
-            if (gun != null) { gun.enabled = sh.light > 0f; gun.intensity = sh.light; }
+            if (gun != null) { gun.enabled = lamp > 0f; gun.intensity = lamp; }
             if (bloom != null) bloom.intensity.value = baseBloom * lens.bloom;
+
+            // Taken from the final pose, so a shot that interrupts a blend leaves from what was
+            // really on screen.
+            shown = new Frame
+            {
+                eyeOff = eye - bareEye,
+                rotOff = Quaternion.Inverse(bareRot) * rot,
+                mm = mm,
+                fstop = lens.fstop,
+                exposure = lens.exposure,
+                bloom = lens.bloom,
+                focus = fd,
+                light = lamp,
+            };
+            onAir = true;
 
             if (log != null)
             {
@@ -241,6 +297,52 @@
             }
         }
         void OnDestroy() => log?.Dispose();
+
+        // Called on the first frame of a shot, while was is still the shot before it. After a gap,
+        // or when slate time has run backwards, the shot opens on a cut whatever its blend says.
+        void Leave(Shot sh, float t)
+        {
+            leaving = sh.blend > 0f && onAir && t >= lastT ? was : null;
+            // A copy, because shown moves on with every frame of the blend.
+            left = shown;
+        }
+
+        // Mixes the new shot's picture with the old one's. The old shot is still evaluated, and
+        // past its last key it holds that key, so a camera riding along keeps riding. The craft it
+        // had when it was left (spring, sway, shake) stays on it as a fixed difference.
+        void Blend(float t, float mix, ref Vector3 eye, ref Quaternion rot, ref Key lens, ref float lamp)
+        {
+            Eval(leaving, t, out Vector3 oldEye, out Vector3 oldAim, out _, out float oldRoll);
+            var oldRot = Look(oldEye, oldAim, oldRoll) * left.rotOff;
+            eye = Vector3.Lerp(oldEye + left.eyeOff, eye, mix);
+            rot = Quaternion.Slerp(oldRot, rot, mix);
+            // A new key, since lens may be the script's own object. Its focus stays the new
+            // shot's; the focus distance is blended after the focus lag.
+            lens = new Key
+            {
+                mm = Mathf.Lerp(left.mm, lens.mm, mix),
+                focus = lens.focus,
+                fstop = Mathf.Lerp(left.fstop, lens.fstop, mix),
+                exposure = Mathf.Lerp(left.exposure, lens.exposure, mix),
+                bloom = Mathf.Lerp(left.bloom, lens.bloom, mix),
+            };
+            lamp = Mathf.Lerp(left.light, lamp, mix);
+        }
+
+        /// <summary>
+        /// Weight of a shot against the one before it at slate time t: 0 at t0, 1 once its blend
+        /// is over, eased between. A quarter of the way through gives 0.15625. Always 1 without a
+        /// blend.
+        /// </summary>
+        public static float MixAt(Shot sh, float t) => sh.blend > 0f ? Ease((t - sh.t0) / sh.blend) : 1f;
+
+        static Quaternion Look(Vector3 eye, Vector3 aim, float roll)
+        {
+            var dv = aim - eye;
+            // LookRotation needs a non-zero direction.
+            if (dv.sqrMagnitude < 1e-6f) dv = Vector3.forward;
+            return Quaternion.LookRotation(dv.normalized, Vector3.up) * Quaternion.Euler(0f, 0f, roll);
+        }
 
         // Second-order spring on the aim point: its frequency comes from the lag and its
         // damping drops with the overshoot. A new shot starts it off the subject by the miss
